The two payroll settlement operations share the same twenty leading parameters, and C# code that calls the interface directly has to write them out as one long argument list. Several neighbours have the same type, so two swapped flags or dates compile and settle payroll with the wrong values. The two lists are also wrapped differently, which makes them hard to compare.

Let direct C# callers describe a settlement once, value by value by name, and use that description with either operation. Lay both parameter lists out alike. The published contract and existing calls must stay exactly as they are.

GetLiquidarNomina takes twenty parameters, and GetLiquidarNominaAndUpdatePlantilla takes the same twenty in the same order before adding idContratos and esIdPlantillaQuincenal. The comment on the second one already warns that the lists must move together. What it does not address is the person writing the call, who has to produce twenty or twenty-two arguments in the right order with very little help from the compiler.

The types are the reason the compiler helps so little. idEmpresa and idCliente1 are both int?, and esAnulado, esBloqueado, esRevisado and esImpreso are four bool? in a row. Then come three DateTime values, later two decimal? values, and finally four plain bool values. Any swap inside one of those groups compiles cleanly and reaches the service as a perfectly valid request.

Take a call meant to mark a settlement as reviewed. Written positionally, the opening arguments should be 1, 20, false, false, true, false. If the author slips and writes 1, 20, false, true, false, false, the call still compiles, and the service receives esBloqueado true and esRevisado false. Nothing at the call site reveals the mistake, because true and false carry no names there.

C# does allow named arguments on the interface as it stands, so a careful caller can avoid this today. But that depends on each caller's discipline, and it still means writing the whole list again for the second operation. I want the shared values to have one description with names, so that choosing between the two operations does not involve copying twenty arguments.

The obvious alternative is to make the operation itself accept an object. I rule that out because parameter names become element names in the request message, so replacing the list changes what clients have to send. Adding a further operation that takes an object is not attractive either: it would widen the published contract, and the service class would have to implement it before anything compiles. An overload under the same name is not possible in a WCF contract at all.

So the help has to sit beside the interface rather than in it. LiquidacionNominaParametros is a plain class holding the twenty shared values, and LiquidacionNominaExtensiones has two extension methods on IZS_Nomina, LiquidarNomina and LiquidarNominaYActualizarPlantilla. Each one only calls the matching existing operation and returns its int. Neither type carries a service or data contract attribute, so neither is part of the published contract, and what travels is still the ordinary argument list.

Inside the two methods I pass every argument by name. That matters more here than anywhere else, since this is now the place where a swap would affect every caller that uses the helper. With names, reordering parameters in the interface cannot silently misplace a value, and renaming one stops the compilation. The property names follow the parameter names apart from the leading capital, including the odd ones such as IdCliente1 and FechFin, so that the correspondence can be checked by eye.

One thing the long list does well is that it forbids forgetting a value. An object with nothing but settable properties would lose that: an omitted date would quietly become DateTime.MinValue and an omitted currency would become 0. For that reason the constructor requires fecha, fechaIni, fechFin, idMoneda and Cantidad, which are the non-nullable values with no sensible neutral setting. The three dates are still neighbours of one type there, so I expect callers to name them, but it is three values to check and not twenty.

The remaining properties start at null or false. For the nullable ones, null is something the operation already accepts. The four plain flags, EsNew, EsFondoSolid, EsAuxDed and EsHorasExt, start at false, which a caller had to write explicitly until now. I state this in the class comment, because somebody who forgets EsNew gets false and not a compiler error.

Returning to the example, a caller creates the parameters with fecha 31 January 2024, fechaIni 16 January 2024, fechFin 31 January 2024, idMoneda 1 and Cantidad 15, then sets IdEmpresa to 1, IdCliente1 to 20 and EsRevisado to true. LiquidarNomina then sends esRevisado true, while esAnulado, esBloqueado and esImpreso go as null. That is not identical to the positional version, which sent false for those three. Whether the implementation treats null and false alike still has to be checked, so a caller that relies on false should set it.

The same object can then go to LiquidarNominaYActualizarPlantilla together with a contracts string and the biweekly flag. Those two stay as separate arguments of that method because they mean nothing to the first operation. Putting them on the shared class would invite someone to set them and then call LiquidarNomina, where they would be dropped without a word.

I also rewrap both signatures. At present the first breaks after diasLiquidar and the second after ValorBase, so comparing the shared part means reading two very long lines in parallel. With both broken at the same groups, the first five lines are identical apart from the operation name, and otherwise only the tail differs. Names, types and order do not change, so the messages and the existing implementations are unaffected. The service logs failures of the first operation under the text IZS_Nomina.GetLiquidarNomina(), which is one more reason to leave its name alone.

The helper has limits. A client generated from service metadata has its own interface type, so these extension methods do not apply to it and it keeps passing the full list. A null parameters object fails with the usual null reference exception before the service is called, and I see no need for special handling there. The comments on the two operations should mention the helper and say that a new shared parameter has to reach it as well, otherwise the next person will extend the interface and only find out from a compile error.

A test should use a simple implementation of IZS_Nomina that records its arguments. It should give each property a distinct value, including different dates and alternating flags, and check that all twenty arrive under the right parameter for both methods, with the two extra arguments intact for the second. A smaller case should build the object with the constructor alone and confirm that the nullable arguments arrive as null and the four plain flags as false. Both should check that the int returned by the operation comes back unchanged.

@@ -5,7 +5,9 @@
  * calls: a Get by an array of ids, a Find with text filters, an int Maxima, a bool Duplicada
  * check, and a SaveChanges kept as an Obsolete version beside a _V2 version. The interface holds
  * no state and imposes no call order; any sequence between operations is left to the
- * implementation and its callers.
+ * implementation and its callers. After the interface come a parameter class and extension
+ * methods for C# code that calls the two payroll settlement operations directly; they are not
+ * part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>
     /// All three contracts share the WCF contract name ILansazoService, so their operations are
     /// exposed as a single service contract. Operation names must stay unique across all of them,
-    /// and renaming one breaks clients generated from that contract.
+    /// and renaming one breaks clients generated from that contract. Conveniences for C# callers
+    /// belong outside the interface, as in LiquidacionNominaExtensiones, because every member
+    /// declared here has to be implemented by the service.
     /// </summary>
     [ServiceContract(Name = "ILansazoService")]
     public partial interface IZS_Nomina
@@ -314,20 +318,33 @@
         /// Parameter names become element names in the request message. Renaming one, including
         /// names such as fechFin and idCliente1, breaks existing clients even if order and types
         /// stay the same. Many arguments are int?, bool? or decimal?, and a client may send null
-        /// for each of them; the non-nullable ones must always be given.
-        /// </summary>
-        [OperationContract]
-        int GetLiquidarNomina(int? idEmpresa, int? idCliente1, bool? esAnulado, bool? esBloqueado, bool? esRevisado, bool? esImpreso, DateTime fecha, DateTime fechaIni, DateTime fechFin, int idMoneda, decimal Cantidad, int? IdEncab, string IdEmpleado, decimal? ValorBase, decimal? AuxTransporte, string diasLiquidar,
+        /// for each of them; the non-nullable ones must always be given. C# code that calls this
+        /// interface directly can set the values by name through LiquidacionNominaParametros and
+        /// the LiquidarNomina extension method.
+        /// </summary>
+        [OperationContract]
+        int GetLiquidarNomina(int? idEmpresa, int? idCliente1,
+            bool? esAnulado, bool? esBloqueado, bool? esRevisado, bool? esImpreso,
+            DateTime fecha, DateTime fechaIni, DateTime fechFin,
+            int idMoneda, decimal Cantidad, int? IdEncab, string IdEmpleado,
+            decimal? ValorBase, decimal? AuxTransporte, string diasLiquidar,
             bool esNew, bool esFondoSolid, bool esAuxDed, bool EsHorasExt);
 
         /// <summary>
         /// Takes the same twenty parameters as GetLiquidarNomina in the same order, then adds
         /// idContratos and esIdPlantillaQuincenal at the end. A change made to one list but not the
         /// other leaves the two operations taking different inputs for their shared leading fields.
-        /// </summary>
-        [OperationContract]
-        int GetLiquidarNominaAndUpdatePlantilla(int? idEmpresa, int? idCliente1, bool? esAnulado, bool? esBloqueado, bool? esRevisado, bool? esImpreso, DateTime fecha, DateTime fechaIni, DateTime fechFin, int idMoneda, decimal Cantidad, int? IdEncab, string IdEmpleado, decimal? ValorBase,
-            decimal? AuxTransporte, string diasLiquidar, bool esNew, bool esFondoSolid, bool esAuxDed, bool EsHorasExt, string idContratos, bool esIdPlantillaQuincenal);
+        /// Both lists are wrapped at the same points so they can be compared line by line, and a
+        /// change to them must also reach LiquidacionNominaParametros and its extension methods.
+        /// </summary>
+        [OperationContract]
+        int GetLiquidarNominaAndUpdatePlantilla(int? idEmpresa, int? idCliente1,
+            bool? esAnulado, bool? esBloqueado, bool? esRevisado, bool? esImpreso,
+            DateTime fecha, DateTime fechaIni, DateTime fechFin,
+            int idMoneda, decimal Cantidad, int? IdEncab, string IdEmpleado,
+            decimal? ValorBase, decimal? AuxTransporte, string diasLiquidar,
+            bool esNew, bool esFondoSolid, bool esAuxDed, bool EsHorasExt,
+            string idContratos, bool esIdPlantillaQuincenal);
 
         #endregion Liquidacion de nomina
 
@@ -713,4 +730,99 @@
         #endregion INTERFACE IMPLEMENTATIONS of Nomina MODULE
     }
 
+    /// <summary>
+    /// The twenty values shared by GetLiquidarNomina and GetLiquidarNominaAndUpdatePlantilla, for
+    /// C# code that calls IZS_Nomina directly. Each property is named after its parameter. This
+    /// class never travels to the service and is not part of the contract. Properties that the
+    /// constructor does not ask for start as null, or as false for EsNew, EsFondoSolid, EsAuxDed
+    /// and EsHorasExt, and are sent that way unless they are set.
+    /// </summary>
+    public class LiquidacionNominaParametros
+    {
+        /// <summary>
+        /// Asks for the values that have no neutral setting, so that none can be left out. The
+        /// three dates share one type; naming the arguments keeps them from being swapped.
+        /// </summary>
+        public LiquidacionNominaParametros(DateTime fecha, DateTime fechaIni, DateTime fechFin, int idMoneda, decimal Cantidad)
+        {
+            this.Fecha = fecha;
+            this.FechaIni = fechaIni;
+            this.FechFin = fechFin;
+            this.IdMoneda = idMoneda;
+            this.Cantidad = Cantidad;
+        }
+
+        public int? IdEmpresa { get; set; }
+        public int? IdCliente1 { get; set; }
+
+        public bool? EsAnulado { get; set; }
+        public bool? EsBloqueado { get; set; }
+        public bool? EsRevisado { get; set; }
+        public bool? EsImpreso { get; set; }
+
+        public DateTime Fecha { get; set; }
+        public DateTime FechaIni { get; set; }
+        public DateTime FechFin { get; set; }
+
+        public int IdMoneda { get; set; }
+        public decimal Cantidad { get; set; }
+        public int? IdEncab { get; set; }
+        public string IdEmpleado { get; set; }
+
+        public decimal? ValorBase { get; set; }
+        public decimal? AuxTransporte { get; set; }
+        public string DiasLiquidar { get; set; }
+
+        public bool EsNew { get; set; }
+        public bool EsFondoSolid { get; set; }
+        public bool EsAuxDed { get; set; }
+        public bool EsHorasExt { get; set; }
+    }
+
+    /// <summary>
+    /// Calls the two settlement operations from one LiquidacionNominaParametros. Every argument is
+    /// passed by name, so reordering the parameters of an operation cannot misplace a value, and
+    /// renaming one stops the compilation here.
+    /// </summary>
+    public static class LiquidacionNominaExtensiones
+    {
+        /// <summary>
+        /// Calls GetLiquidarNomina and returns its result unchanged.
+        /// </summary>
+        public static int LiquidarNomina(this IZS_Nomina servicio, LiquidacionNominaParametros datos)
+        {
+            return servicio.GetLiquidarNomina(
+                idEmpresa: datos.IdEmpresa, idCliente1: datos.IdCliente1,
+                esAnulado: datos.EsAnulado, esBloqueado: datos.EsBloqueado,
+                esRevisado: datos.EsRevisado, esImpreso: datos.EsImpreso,
+                fecha: datos.Fecha, fechaIni: datos.FechaIni, fechFin: datos.FechFin,
+                idMoneda: datos.IdMoneda, Cantidad: datos.Cantidad,
+                IdEncab: datos.IdEncab, IdEmpleado: datos.IdEmpleado,
+                ValorBase: datos.ValorBase, AuxTransporte: datos.AuxTransporte,
+                diasLiquidar: datos.DiasLiquidar,
+                esNew: datos.EsNew, esFondoSolid: datos.EsFondoSolid,
+                esAuxDed: datos.EsAuxDed, EsHorasExt: datos.EsHorasExt);
+        }
+
+        /// <summary>
+        /// Calls GetLiquidarNominaAndUpdatePlantilla and returns its result unchanged. The last two
+        /// arguments stay apart from datos because GetLiquidarNomina does not take them.
+        /// </summary>
+        public static int LiquidarNominaYActualizarPlantilla(this IZS_Nomina servicio, LiquidacionNominaParametros datos, string idContratos, bool esIdPlantillaQuincenal)
+        {
+            return servicio.GetLiquidarNominaAndUpdatePlantilla(
+                idEmpresa: datos.IdEmpresa, idCliente1: datos.IdCliente1,
+                esAnulado: datos.EsAnulado, esBloqueado: datos.EsBloqueado,
+                esRevisado: datos.EsRevisado, esImpreso: datos.EsImpreso,
+                fecha: datos.Fecha, fechaIni: datos.FechaIni, fechFin: datos.FechFin,
+                idMoneda: datos.IdMoneda, Cantidad: datos.Cantidad,
+                IdEncab: datos.IdEncab, IdEmpleado: datos.IdEmpleado,
+                ValorBase: datos.ValorBase, AuxTransporte: datos.AuxTransporte,
+                diasLiquidar: datos.DiasLiquidar,
+                esNew: datos.EsNew, esFondoSolid: datos.EsFondoSolid,
+                esAuxDed: datos.EsAuxDed, EsHorasExt: datos.EsHorasExt,
+                idContratos: idContratos, esIdPlantillaQuincenal: esIdPlantillaQuincenal);
+        }
+    }
+
 }
